When several farrowing-and-weaning rows are selected for deletion, the confirmation warns that some of them have a covering before weaning, tattooed piglets or piglet health treatments, but never says which ones. With a large selection the user must cancel and open rows one at a time to find out. For each warning, the prompt for several rows should identify the rows concerned by sow register number and farrowing date, and stay readable when many rows are affected. When each warning appears, and the prompt for a single row, should stay as they are.

The confirmation for several rows is built from a count message plus up to three warnings. Each warning sits behind a `views.Any(...)` test: a fertilize or covering event between farrowing and weaning, a positive tattooing total, or a piglet health treatment date. `Any` answers yes or no and forgets which row gave the answer, so by the time the warning text is appended the useful part is already lost. The user learns that something in the selection deserves a second look, but not where it is.

That matters because these warnings exist to stop a careless deletion. A warning that cannot be traced to a row leaves two poor choices: accept the risk for the whole selection, or cancel and check each row by hand. With two rows that is a nuisance, and with thirty the warning will probably just be clicked through.

The natural step is to keep the matching rows instead of only asking whether any exist. I replace each `Any` with a `Where` collected into a list, show the warning when the list is not empty, and append a short text naming the rows in it. A warning therefore appears for exactly the same selections as today, because a non-empty filtered list and a true `Any` over the same predicate are the same fact.

The conditions themselves need a home. They are written out inline in the prompt for several rows and again in the prompt for one row, differing only in the lambda parameter. Now that a condition also decides which rows are named, I want one definition of each, so the two prompts cannot drift apart. I move them unchanged into three private predicates, `HasMidCycleCovering`, `HasTattooedPiglets` and `HasPigletHealthTreatment`, and both methods call them.

Moving them unchanged includes their quirks. The tattooing total adds three nullable counts, so a single null count makes the whole sum null and `GetValueOrDefault` turns it into 0. A row with 2 females, null males and 1 stillborn raises no tattooing warning today and raises none afterwards. Whether that is the best rule is a separate question, and changing it here would alter when a warning appears. I carry the existing comment along with the expression so the behaviour stays documented.

For the wording of a row, the obvious candidate is `EntityToText`, whose summary says it describes a record by register number and farrowing date through a resource string. I decide against it for this prompt. It takes an entity rather than a view, and it looks the sow up again although the view already carries `Sow`. The resource behind it is also probably worded for records that could not be deleted, which would read wrongly in a question asked before deletion.

Instead I format the register number followed by the short date in brackets. `string.Format` with the `d` specifier follows the current culture, so the date looks the way the user expects, and the text contains no words that would need translating. That also means I need no new resource string, which this class could not supply on its own.

Take three selected rows. Sow 101 farrowed on 3 March 2024, was weaned on 31 March and has a covering on 10 March. Sow 102 farrowed on 5 March and has 2 tattooed females, 0 males and 0 stillborns. Sow 103 meets none of the conditions. Today the text is the count message for 3, the mid-cycle covering warning and the tattooing warning, with nothing to link either warning to a sow. With the new lines, under a US English culture, the covering warning is followed by a line reading 101 (3/3/2024) and the tattooing warning by a line reading 102 (3/5/2024). Sow 103 is counted but not named, which is right.

A long selection needs a limit, because a message box that fills the screen is no easier to read than one with no names. I cap the names at ten per warning and finish with the number left out. If 13 rows have tattooed piglets, ten are named and the line ends with ", ... (+3)". The cap applies to each warning separately, so a long tattooing list does not crowd out the single row that has a covering. The names keep the order in which the views arrive, which is probably the order of the grid.

Two kinds of incomplete row need care. The covering condition already tests `Sow` for null, but the tattooing and treatment conditions do not, so a row without a sow can reach the naming step. It has no register number to show, so I leave it out of the names and let it fall into the remaining count. If no affected row has a sow, the helper returns an empty string and the warning stands alone as it does now. A row that has a sow but no farrowing date is shown by register number only, so the missing date never causes an exception.

Line breaks are the part I can settle least from the code. The present lines concatenate warnings directly, so any separator probably lives inside the resource strings. I put the names on a line of their own and end that line too, which keeps the next warning from running into the names whether or not its resource begins with a break. At worst there is an extra blank line between two warnings. I should look at the real dialog once to judge this.

The prompt for one row gets the shared predicates and nothing more. There is only one row in question, so naming it under each warning would add noise. Its resource keys, the order of its warnings and its conditions all stay put, and because the predicates hold the same expressions, its text is identical for any row.

The naming helpers are static and private, and no signature changes, so callers are unaffected. The form exposes this module through its `Module` property and probably reaches these texts only through the base class. What should still be checked is that the base class shows the returned string as it is and does not pass it through another format call, since it now contains register numbers typed by users.

Tests should pin the outcome for mixed selections: each warning followed by only the rows that meet its condition, a row meeting two conditions named under both, and three plain rows still giving an empty string. For the limit, exactly ten affected rows should give ten names with no trailing count, and eleven should give ten names and (+1). A row without a sow and a row without a farrowing date should each be covered, as should the null tattooing count. Finally, the prompt for one row should be compared for each condition to show that it has not moved.

@@ -1,6 +1,7 @@
 /*
  * Loads, checks and saves combined farrowing-and-weaning records for the current production unit,
- * and builds the confirmation texts shown before deleting them. Load calls the farrowing-weaning
+ * and builds the confirmation texts shown before deleting them. The text for several rows names the
+ * rows behind each warning. Load calls the farrowing-weaning
  * service only when a date or batch filter is set. It caches each returned sow, then fills each
  * record's farrowing, weaning and piglet remark values from three previewed remark loads. Save
  * checks each added record against its sow's events and batch schedules, then checks batches for
@@ -295,7 +296,8 @@
 		/// row count, plus one warning for each condition that any row meets. If no condition
 		/// applies, it returns an empty string rather than the base message. For example, three
 		/// plain rows give an empty string, but one row with two tattooed females adds the
-		/// tattooing warning after the count message.
+		/// tattooing warning after the count message. Each warning is followed by the rows that
+		/// meet its condition, as written by ConcernedViewsToText.
 		/// </summary>
 		protected override string GetDeleteManyItemsRequestMessageResourceId(IEnumerable<BreedingFarrowingWeaningView> views)
 		{
@@ -304,25 +306,28 @@
 			{
 				views.Count<BreedingFarrowingWeaningView>()
 			});
-			// An event counts as a mid-cycle covering when it is a fertilize or covering event
-			// dated strictly after the farrowing day and on or before the weaning day. Dates are
-			// compared by day only.
-			if (views.Any((BreedingFarrowingWeaningView item) => item.Sow != null && item.Sow.Events.Any((BreedingEvent breedingEvent) => DateHelper.IsGreaterThan(breedingEvent.EventDate.Value, item.FarrowingDate, DateComparisonType.Day) && DateHelper.IsLessThanOrEqualTo(breedingEvent.EventDate, item.WeaningDate, DateComparisonType.Day) && (breedingEvent.Kind == BreedingEventKind.Fertilize || breedingEvent.Kind == BreedingEventKind.Covering))))
+			// The rows meeting each condition are kept, not just tested for, so that the warning
+			// can name them.
+			List<BreedingFarrowingWeaningView> coveringViews = views.Where((BreedingFarrowingWeaningView item) => HasMidCycleCovering(item)).ToList<BreedingFarrowingWeaningView>();
+			if (coveringViews.Count > 0)
 			{
 				hasWarning = true;
 				message += ApplicationResources.Instance.GetString("Core.Breeding.Inputs.Weanings.InputBreedingWeaningForm.DeleteRequestMessageMidCycleCovering");
-			}
-			// The sum of nullable counts is null if any count is null, and GetValueOrDefault then
-			// gives 0. So 2 + null + 1 counts as no tattooing.
-			if (views.Any((BreedingFarrowingWeaningView item) => (item.FemalesTattooingNumber + item.MalesTattooingNumber + item.StillbornsTattooingNumber).GetValueOrDefault() > 0))
+				message += ConcernedViewsToText(coveringViews);
+			}
+			List<BreedingFarrowingWeaningView> tattooingViews = views.Where((BreedingFarrowingWeaningView item) => HasTattooedPiglets(item)).ToList<BreedingFarrowingWeaningView>();
+			if (tattooingViews.Count > 0)
 			{
 				hasWarning = true;
 				message += ApplicationResources.Instance.GetString("Core.Breeding.Inputs.Weanings.InputBreedingWeaningForm.DeleteRequestMessageManyTattooing");
-			}
-			if (views.Any((BreedingFarrowingWeaningView item) => item.MaxPigletHealthTreatmentDate.HasValue || item.MinPigletHealthTreatmentDate.HasValue))
+				message += ConcernedViewsToText(tattooingViews);
+			}
+			List<BreedingFarrowingWeaningView> treatmentViews = views.Where((BreedingFarrowingWeaningView item) => HasPigletHealthTreatment(item)).ToList<BreedingFarrowingWeaningView>();
+			if (treatmentViews.Count > 0)
 			{
 				hasWarning = true;
 				message += ApplicationResources.Instance.GetString("Core.Breeding.Inputs.Weanings.InputBreedingWeaningForm.DeleteRequestMessageManyPigletTreatment");
+				message += ConcernedViewsToText(treatmentViews);
 			}
 			if (!hasWarning)
 			{
@@ -344,17 +349,17 @@
 			}
 			bool hasWarning = false;
 			string message = ApplicationResources.Instance.GetString("Core.Breeding.Inputs.Weanings.InputBreedingWeaningForm.DeleteRequestMessage");
-			if (view.Sow != null && view.Sow.Events.Any((BreedingEvent item) => DateHelper.IsGreaterThan(item.EventDate.Value, view.FarrowingDate, DateComparisonType.Day) && DateHelper.IsLessThanOrEqualTo(item.EventDate, view.WeaningDate, DateComparisonType.Day) && (item.Kind == BreedingEventKind.Fertilize || item.Kind == BreedingEventKind.Covering)))
+			if (HasMidCycleCovering(view))
 			{
 				hasWarning = true;
 				message += ApplicationResources.Instance.GetString("Core.Breeding.Inputs.Weanings.InputBreedingWeaningForm.DeleteRequestMessageMidCycleCovering");
 			}
-			if ((view.FemalesTattooingNumber + view.MalesTattooingNumber + view.StillbornsTattooingNumber).GetValueOrDefault() > 0)
+			if (HasTattooedPiglets(view))
 			{
 				hasWarning = true;
 				message += ApplicationResources.Instance.GetString("Core.Breeding.Inputs.Weanings.InputBreedingWeaningForm.DeleteRequestMessageTattooing");
 			}
-			if (view.MaxPigletHealthTreatmentDate.HasValue || view.MinPigletHealthTreatmentDate.HasValue)
+			if (HasPigletHealthTreatment(view))
 			{
 				hasWarning = true;
 				message += ApplicationResources.Instance.GetString("Core.Breeding.Inputs.Weanings.InputBreedingWeaningForm.DeleteRequestMessagePigletTreatment");
@@ -364,6 +369,74 @@
 				return string.Empty;
 			}
 			return message;
+		}
+
+		/// <summary>
+		/// Tells whether the sow has a mid-cycle covering: a fertilize or covering event dated
+		/// strictly after the farrowing day and on or before the weaning day. Dates are compared
+		/// by day only. A row without a sow has none.
+		/// </summary>
+		private static bool HasMidCycleCovering(BreedingFarrowingWeaningView view)
+		{
+			return view.Sow != null && view.Sow.Events.Any((BreedingEvent item) => DateHelper.IsGreaterThan(item.EventDate.Value, view.FarrowingDate, DateComparisonType.Day) && DateHelper.IsLessThanOrEqualTo(item.EventDate, view.WeaningDate, DateComparisonType.Day) && (item.Kind == BreedingEventKind.Fertilize || item.Kind == BreedingEventKind.Covering));
+		}
+
+		private static bool HasTattooedPiglets(BreedingFarrowingWeaningView view)
+		{
+			// The sum of nullable counts is null if any count is null, and GetValueOrDefault then
+			// gives 0. So 2 + null + 1 counts as no tattooing.
+			return (view.FemalesTattooingNumber + view.MalesTattooingNumber + view.StillbornsTattooingNumber).GetValueOrDefault() > 0;
+		}
+
+		private static bool HasPigletHealthTreatment(BreedingFarrowingWeaningView view)
+		{
+			return view.MaxPigletHealthTreatmentDate.HasValue || view.MinPigletHealthTreatmentDate.HasValue;
+		}
+
+		/// <summary>
+		/// Highest number of rows named after one warning of the delete confirmation.
+		/// </summary>
+		private const int MaxConcernedViewsInMessage = 10;
+
+		/// <summary>
+		/// Names the rows concerned by one warning, on a line of their own and in the order
+		/// received. Rows beyond the limit and rows without a sow are only counted at the end of
+		/// the line: 13 rows with a sow give ten names followed by "(+3)". If no row has a sow, it
+		/// returns an empty string.
+		/// </summary>
+		private static string ConcernedViewsToText(List<BreedingFarrowingWeaningView> concernedViews)
+		{
+			List<string> names = (from item in concernedViews
+			where item.Sow != null
+			select ConcernedViewToText(item)).Take<string>(MaxConcernedViewsInMessage).ToList<string>();
+			if (names.Count == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder text = new StringBuilder();
+			text.AppendLine();
+			text.Append(string.Join(", ", names));
+			int unnamedCount = concernedViews.Count - names.Count;
+			if (unnamedCount > 0)
+			{
+				text.AppendFormat(", ... (+{0})", unnamedCount);
+			}
+			// The closing line break keeps a following warning apart from the names.
+			text.AppendLine();
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Names one row by its sow's register number and, when it has one, its farrowing date in
+		/// the short format of the current culture. The row must have a sow.
+		/// </summary>
+		private static string ConcernedViewToText(BreedingFarrowingWeaningView view)
+		{
+			if (view.FarrowingDate.HasValue)
+			{
+				return string.Format("{0} ({1:d})", view.Sow.RegisterNo, view.FarrowingDate.Value);
+			}
+			return string.Format("{0}", view.Sow.RegisterNo);
 		}
 
 		/// <summary>
